CreateOrUpdate saves whatever it receives. A new sub-ledger can be stored with no title, a zero code or general ledger, or a code another row already uses. GetByCode then returns an arbitrary one of the duplicates. A row can be made its own opposite, or point at an opposite that does not exist. It can require a track number while having none.

DeleteById removes a row that other sub-ledgers still name as their opposite. The problem surfaces as a database error, or not at all.

Writes that break these rules should be refused up front with a clear 400 message. A missing opposite should be reported as not found. The stored row should stay untouched.

Today CreateOrUpdate has two branches, and neither checks anything beyond the row's existence. For a positive Id it loads the tracked SubLedger and copies over every field the caller supplied. A null string, a non-positive Code, BalanceKindID or GeneralLedgerID, and an unset nullable all mean "keep". Then it submits. For an Id of zero or less it builds a new SubLedger straight from the DTO, forces Active to true, defaults the nullable flags to false, queues the row with InsertOnSubmit and submits. Nothing stops Title from being null or blank. Nothing stops Code, GeneralLedgerID or BalanceKindID from being zero, and nothing stops Code from matching another row.

The duplicate-code gap matters most, because GetByCode is built on the assumption it breaks. GetByCode looks a row up by Code alone, with FirstOrDefault, and its own summary admits that with several rows on one code it returns just one of them. Take a row with Code 1010 that already exists. A request {Id=0, Title="Cash", Code=1010, GeneralLedgerID=3, BalanceKindID=1} today inserts a second 1010, and GetByCode(1010) from then on returns whichever row the database yields first. With the change, the same request is answered with 400 and "SubLedger Code already in use:1010", and nothing is queued.

The other fields have the same kind of gap. OppositeSubLedgerID is copied without checking that the target exists or that it differs from the row itself. RequireTrackNo and HasTrackNo are set independently, so {Id=5, RequireTrackNo=true} on a row whose HasTrackNo is false saves a sub-ledger that demands a track number it can never carry. With the change, that request is refused with "SubLedger cannot require a track number without having one." Row 5 keeps its stored flags.

Where the database has constraints, the failure comes out of SubmitChanges as a raw SQL exception that the catch merely rethrows, logging it only when a server setting turns logging on. Where it has none, bad data goes in silently. Both are poor for a client that needs to know what to fix.

DeleteById is the write-side mirror. It finds the row, calls DeleteOnSubmit and submits. If another sub-ledger has this row as its OppositeSubLedgerID, the delete either fails deep in the database or leaves the other row pointing at nothing. I want the delete refused first, with a message listing the codes of the sub-ledgers that still refer to it, so the user knows which ones to change.

For the response I use a 400 built as an HttpResponseException carrying a StringContent message. I do not use a custom exception type. NotFoundException is the only project exception this file uses, and a missing row is exactly what it means. So I keep it for "the opposite you named does not exist", with the same "... not found:" + id wording the file already uses. A rule violation is not a missing row, though, and Web API turns HttpResponseException into the response as-is. Building the message with new HttpResponseMessage rather than Request.CreateErrorResponse keeps it independent of Request being set. The only new dependency is HttpStatusCode, which needs a using for System.Net. I name the small factory ValidationFailure, because ApiController already has a BadRequest member. These exceptions are thrown inside the existing try blocks, so they pass through the same conditional logging and plain rethrow as everything else.

On update, the partial-update semantics decide which values to check. A caller sending only {Id=5, Title="Cash"} must not fail because of fields it left out, but the result must still be consistent. So I compute the effective value of each checked field with the same rules the assignments use. That is entity.Title ?? subLedger.Title, entity.Code when positive or else the stored Code, and likewise for GeneralLedgerID, BalanceKindID and the two track-number flags. I validate those values before any assignment happens. That ordering matters because the data context is shared by the controller instance and tracks the loaded entity. Validating after assigning would leave a dirty entity behind a refused request.

The uniqueness and opposite checks on update run only when the request actually changes those fields. Data already in the table may hold duplicate codes. If uniqueness were checked against the effective code, a row in that state could never have even its title fixed. So uniqueness is enforced only when entity.Code is positive and differs from the stored Code, and an unchanged code is never rechecked. The opposite check runs only when OppositeSubLedgerID is present in the request. Title, general ledger, balance kind and the track-number pair are still checked on their effective values, since those are rules about the row itself. An update that leaves a blank stored title blank is refused until a title is supplied, which I consider correct.

Uniqueness is global, not per general ledger. GetByCode ignores the general ledger, so a code repeated under two different general ledgers is just as ambiguous there. The query excludes the row's own Id, so re-sending a row's existing code cannot clash with itself. New rows pass 0 as the id, and no stored row has Id 0.

The self-reference test applies only when id is positive. Otherwise a new row sent with OppositeSubLedgerID 0 would get the misleading "own opposite" message. It should instead fall through to the existence check and come back as not found. I pass ids and codes to the helpers as long. The DTO and entity column types are probably int, but taking long accepts int or long without a cast and leaves the LINQ comparisons translatable either way. The opposite id is copied into the parameter before the query, so the lambda captures a plain value.

On insert, the flags are validated with GetValueOrDefault, which is exactly what the new entity receives. Active is not validated, since the insert always forces it to true. BalanceKindID must be positive on insert. The update branch already treats zero as "not a value" and gives no way to store it, so a new row with zero would be one no later update could repair.

For delete, the referencing query selects Code from rows whose OppositeSubLedgerID equals the id, excluding the row itself. A self-referencing row does not block its own removal, and deleting it does not strand anything. The check runs after the NotFoundException for a missing row, so an unknown id still reports not found as before. Deletes that succeed today still answer 200 with no body. Only deletes that would leave a dangling opposite change, from a database error to a 400.

Several comments need to follow the behaviour. The file header gains a sentence about write validation. The summaries of CreateOrUpdate and DeleteById name the refusals. GetByCode's summary now says duplicates can only come from rows stored before codes were enforced.

A test should pin down these cases:
- Inserting with an empty or whitespace title, code 0, general ledger 0 or balance kind 0 gives 400 with nothing inserted.
- Inserting a code already held by any row gives 400.
- Updating only the title of a row that shares its code with another row succeeds.
- Updating a row with its own current code succeeds.
- Setting a row's opposite to itself gives 400, and setting it to an unknown id gives NotFoundException.
- RequireTrackNo true with effective HasTrackNo false gives 400 in both branches.
- Deleting a row named as another's opposite gives 400, and the row is still there afterwards.

@@ -7,6 +7,9 @@
  * tracking and are sent to the database with SubmitChanges. Each routed action body sits in a
  * try/catch that logs the exception only when a server setting turns logging on, and then rethrows
  * it unchanged.
+ * Writes are checked before anything is queued: CreateOrUpdate validates the values the row would
+ * end up with, and DeleteById refuses a row that other sub-ledgers still name as their opposite. A
+ * broken rule is answered with 400 Bad Request and a message naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
 using Dallerel.Models.Exceptions;
 using MSPOSL2S;
 using Swashbuckle.Swagger.Annotations;
+using System.Net;
 using System.Net.Http;
 using CodeSmith.Data.Linq;
 using AutoMapper;
@@ -62,7 +66,11 @@
 
         /// <summary>
         /// Serves both create and update, choosing by the incoming Id; the returned DTO is mapped
-        /// from the entity after the save.
+        /// from the entity after the save. The saved row must have a non-blank Title, a positive
+        /// Code, GeneralLedgerID and BalanceKindID, and may require a track number only if it has
+        /// one. A new or changed Code must not be used by any other sub-ledger, and a supplied
+        /// OppositeSubLedgerID must name another existing sub-ledger. A broken rule is answered
+        /// with 400 and nothing is saved; an unknown opposite raises NotFoundException.
         /// </summary>
         [HttpPost]
         [SwaggerOperation(Tags = new[] { "Accounting / SubLedger" })]
@@ -88,6 +96,25 @@
                         // insert.
                         throw new NotFoundException("SubLedger Id not found:" + entity.Id);
                     }
+
+                    // Validation runs on the values the row would hold after the partial update,
+                    // so a field the caller leaves out is checked as it is stored today. It runs
+                    // before any assignment, so a refused request leaves the tracked entity as it
+                    // was loaded.
+                    var effectiveTitle = entity.Title ?? subLedger.Title;
+                    var effectiveCode = entity.Code > 0 ? entity.Code : subLedger.Code;
+                    var effectiveGeneralLedgerId = entity.GeneralLedgerID > 0 ? entity.GeneralLedgerID : subLedger.GeneralLedgerID;
+                    var effectiveBalanceKindId = entity.BalanceKindID > 0 ? entity.BalanceKindID : subLedger.BalanceKindID;
+                    var effectiveHasTrackNo = entity.HasTrackNo.HasValue ? entity.HasTrackNo.Value : subLedger.HasTrackNo;
+                    var effectiveRequireTrackNo = entity.RequireTrackNo.HasValue ? entity.RequireTrackNo.Value : subLedger.RequireTrackNo;
+                    ValidateSubLedgerValues(effectiveTitle, effectiveCode, effectiveGeneralLedgerId,
+                        effectiveBalanceKindId, effectiveHasTrackNo, effectiveRequireTrackNo);
+                    // Uniqueness is checked only when the code actually changes, so rows that
+                    // already share a code can still have their other fields updated.
+                    if (entity.Code > 0 && entity.Code != subLedger.Code)
+                        EnsureCodeIsFree(subLedger.Id, entity.Code);
+                    if (entity.OppositeSubLedgerID.HasValue)
+                        EnsureOppositeExists(subLedger.Id, entity.OppositeSubLedgerID.Value);
 
                     // Partial update: a null string, a Code, BalanceKindID or GeneralLedgerID of
                     // zero or below, and a nullable left unset all mean keep the stored value. For
@@ -119,6 +146,15 @@
                 }
                 else
                 {
+                    // A new row is checked with exactly the values it will be stored with; 0 as
+                    // the id means no existing row is excluded from the uniqueness check.
+                    ValidateSubLedgerValues(entity.Title, entity.Code, entity.GeneralLedgerID,
+                        entity.BalanceKindID, entity.HasTrackNo.GetValueOrDefault(),
+                        entity.RequireTrackNo.GetValueOrDefault());
+                    EnsureCodeIsFree(0, entity.Code);
+                    if (entity.OppositeSubLedgerID.HasValue)
+                        EnsureOppositeExists(0, entity.OppositeSubLedgerID.Value);
+
                     // New rows always start active, whatever entity.Active holds. The nullable
                     // flags default to false when missing, while OppositeSubLedgerID keeps its
                     // null.
@@ -158,7 +194,9 @@
         }
 
         /// <summary>
-        /// Deletes by primary key and answers 200 with no body.
+        /// Deletes by primary key and answers 200 with no body. A row that other sub-ledgers
+        /// still name as their OppositeSubLedgerID is not deleted; the answer is 400 listing their
+        /// codes.
         /// </summary>
         [HttpDelete]
         [SwaggerOperation(Tags = new[] { "Accounting / SubLedger" })]
@@ -178,6 +216,19 @@
                     // delete is attempted.
                     throw new NotFoundException("SubLedger Id not found:" + id);
                 }
+                // Other sub-ledgers pointing at this row as their opposite would be left referring
+                // to nothing, so the delete is refused before anything is queued. A row that is its
+                // own opposite does not block itself.
+                var referencingCodes = _dataContext.SubLedger
+                    .Where(x => x.OppositeSubLedgerID == id && x.Id != id)
+                    .Select(x => x.Code)
+                    .ToList();
+                if (referencingCodes.Any())
+                {
+                    throw ValidationFailure("SubLedger is the opposite of other sub-ledgers, codes:" +
+                        string.Join(",", referencingCodes));
+                }
+
                 // The row is first marked for deletion and then removed by the submit; a database
                 // error, such as a constraint failure, comes out of SubmitChanges and is rethrown
                 // by the catch.
@@ -196,8 +247,9 @@
         }
 
         /// <summary>
-        /// Looks up by the Code column instead of the key; if several rows share a code,
-        /// FirstOrDefault returns just one of them.
+        /// Looks up by the Code column instead of the key. CreateOrUpdate refuses to save a code
+        /// that another row already holds, so several rows can share a code only if they were
+        /// stored that way before; FirstOrDefault then returns just one of them.
         /// </summary>
         [HttpGet]
         [SwaggerOperation(Tags = new[] { "Accounting / SubLedger" })]
@@ -600,5 +652,59 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks the rules that concern the row on its own, in a fixed order, and throws a 400
+        /// naming the first one that fails.
+        /// </summary>
+        private static void ValidateSubLedgerValues(string title, long code, long generalLedgerId,
+            long balanceKindId, bool hasTrackNo, bool requireTrackNo)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                throw ValidationFailure("SubLedger Title is required.");
+            if (code <= 0)
+                throw ValidationFailure("SubLedger Code must be greater than zero:" + code);
+            if (generalLedgerId <= 0)
+                throw ValidationFailure("SubLedger GeneralLedgerID must be greater than zero:" + generalLedgerId);
+            if (balanceKindId <= 0)
+                throw ValidationFailure("SubLedger BalanceKindID must be greater than zero:" + balanceKindId);
+            if (requireTrackNo && !hasTrackNo)
+                throw ValidationFailure("SubLedger cannot require a track number without having one.");
+        }
+
+        /// <summary>
+        /// Codes are unique across all sub-ledgers, not per general ledger, because GetByCode finds
+        /// a row by its code alone. id is the row being saved, or 0 for a new row, and is excluded
+        /// from the search so a row never clashes with itself.
+        /// </summary>
+        private void EnsureCodeIsFree(long id, long code)
+        {
+            if (_dataContext.SubLedger.Any(x => x.Code == code && x.Id != id))
+                throw ValidationFailure("SubLedger Code already in use:" + code);
+        }
+
+        /// <summary>
+        /// The opposite must be a different, existing sub-ledger. The self check applies only to
+        /// existing rows, so an opposite of 0 on a new row is reported as not found.
+        /// </summary>
+        private void EnsureOppositeExists(long id, long oppositeSubLedgerId)
+        {
+            if (id > 0 && oppositeSubLedgerId == id)
+                throw ValidationFailure("SubLedger cannot be its own opposite:" + id);
+            if (!_dataContext.SubLedger.Any(x => x.Id == oppositeSubLedgerId))
+                throw new NotFoundException("Opposite SubLedger Id not found:" + oppositeSubLedgerId);
+        }
+
+        /// <summary>
+        /// Builds the 400 answer for a broken rule; Web API sends it as-is, with the message as the
+        /// body, after the action's catch has logged and rethrown it.
+        /// </summary>
+        private static HttpResponseException ValidationFailure(string message)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(message)
+            });
+        }
     }
 }
